On the map chart's appearance page, the jitter sliders give no number, so users cannot read the current jitter or reproduce it on another plot. A jitter beyond the slider's range also looks the same as the maximum. Hovering over either slider should show its actual jitter value.

When the controls refresh, each jitter value is only turned into a slider position through JitterValueToTrackBarValue. The comment there spells out the mapping: an XJitter of 0.05 becomes position 500, while 0.2 would become 2000 and is clamped to 1000. The position is therefore the only feedback, and it is lossy at the top end. A plot with 0.1 and a plot with 0.2 both put the slider at 1000, and nothing distinguishes them.

I want the number to come from plot.ScatterLayer.XJitter and YJitter directly, not from the slider position, because converting the position back would repeat the clamping and report 0.1 for a jitter of 0.2. A tooltip suits this better than writing into the existing labels, whose texts and sizes probably come from localized resources and could overflow. A bare number also needs no new translated text. The tooltip appears on hover; I am not trying to float a value beside the thumb during a drag.

Position 500 for 0.05 over a range of 1000 means one slider step is 0.0001, so four optional decimals cover everything the slider can produce. With the format "0.####", a jitter of 0.05 keeps its slider at 500 and gains the tip 0.05, shown with the user's decimal separator. A jitter of 0.2 keeps its slider at 1000 but now reads 0.2, while 0.1 reads 0.1. A value set elsewhere to something finer, such as 0.00001, reads 0, which I accept.

Setting the tips right after the slider positions keeps the two in step on every refresh. The tooltip has to exist before the first refresh, so it is created at the top of InitializeComponent. I give it the components container, which I expect the page's Dispose to release; that is worth confirming. A test should set XJitter to 0.2 and YJitter to 0.05, refresh the page, and check that the tips read 0.2 and 0.05 in an invariant-style culture while the sliders stand at 1000 and 500.

@@ -40,6 +40,14 @@
 		/// Id passed to every sticky jitter transaction until a jitter slider is entered again.
 		/// </summary>
 		private Guid stickyGuid;
+		/// <summary>
+		/// Format of the jitter values shown as tooltips; four decimals match one slider step.
+		/// </summary>
+		private const string JitterValueFormat = "0.####";
+		/// <summary>
+		/// Shows the current jitter value when the user hovers over a jitter slider.
+		/// </summary>
+		private System.Windows.Forms.ToolTip jitterToolTip;
 		private IContainer components;
 		private TrackBar xJitteringTrackBar;
 		private TrackBar yJitteringTrackBar;
@@ -122,6 +130,10 @@
 			// and is clamped to 1000.
 			xJitteringTrackBar.Value = JitterValueToTrackBarValue(plot.ScatterLayer.XJitter, xJitteringTrackBar);
 			yJitteringTrackBar.Value = JitterValueToTrackBarValue(plot.ScatterLayer.YJitter, yJitteringTrackBar);
+			// The tooltips show the plot's own values, so a jitter beyond the slider's range can
+			// be told apart from the maximum.
+			jitterToolTip.SetToolTip(xJitteringTrackBar, plot.ScatterLayer.XJitter.ToString(JitterValueFormat));
+			jitterToolTip.SetToolTip(yJitteringTrackBar, plot.ScatterLayer.YJitter.ToString(JitterValueFormat));
 			lockXYJitteringCheckBox.Checked = lockXYJittering;
 			showNavigationCheckBox.Checked = plot.ShowNavigationControls;
 
@@ -331,6 +343,8 @@
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MapPlotAppearancePropertyPage));
+			components = new System.ComponentModel.Container();
+			jitterToolTip = new System.Windows.Forms.ToolTip(components);
 			xJitteringTrackBar = new TrackBar();
 			yJitteringTrackBar = new TrackBar();
 			label1 = new System.Windows.Forms.Label();
